Parsing a delete-by-primary-key WAL payload says nothing when bytes are left over after the key. The parser ignores them and returns an ordinary success, so a caller cannot tell a payload that ends where it should from one that carries extra data, which may mean the writer and the reader disagree about the layout. The decoded row should report how many bytes were left over, as part of its value, and a caller should be able to ask for such a payload to be refused with the usual payload error code. Callers that ask for nothing must keep getting a success.

The parameter documentation of TryParse calls its input the exact payload slice, yet the method does not hold anyone to that. Once the key bytes are copied out, the comment beside that copy admits that anything past the key is unchecked and ignored. The result is built from the transaction id, the type name and the key alone, so the fact that something was left over is lost the moment the method returns.

That matters because the layout ends with the key. Leftover bytes belong to no field, so they are either harmless padding or a sign that the slice was cut wrongly or that the writer emitted something this reader does not know. The parser cannot decide which of these it is, but it is the one place that knows where the key ends. A caller wanting to find out today would have to add up the field sizes again, including the UTF-8 length of the type name.

Take a payload whose type name is "User" and whose key is eight bytes long. Eight bytes of transaction id, four of name length, four of name, four of key length and eight of key make 28. If the slice holds 31 bytes, the present code returns a success that looks the same as it would for the 28-byte slice. With the new code the same call still succeeds, but TrailingByteCount is 3, and with rejectTrailingBytes set to true it returns an error with the code MDB_WAL_PAYLOAD. The 28-byte slice gives a count of 0 and succeeds in both modes.

Simply refusing leftover bytes for everyone would be shorter, but it would turn payloads that are accepted now into failures. LorrovexLiveEngineState calls TryParse with just the payload while handling mutations, and if older logs happen to contain padded records, that path would probably start failing on them. So refusal has to be asked for. An optional parameter that defaults to false leaves that call compiling as it stands and keeps it on the tolerant path.

I also want the count on the decoded row and not only the switch. A tolerant caller may well want to accept the record and still notice the surplus, and a yes-or-no option alone would force it to choose between failing and staying blind. I make it an init property in the body of LorrovexWalDeletePrimaryKeyRowModel instead of a fourth positional parameter, because a new positional parameter would break code that constructs or deconstructs the row with three values. A row built by hand without setting it gets 0, which is the sensible meaning there.

Since the type is a record struct, the property does join the generated equality and the ToString text. I accept that, because two payloads that differ in their surplus did not decode identically. Equality was already of limited use here, as PrimaryKeyBytes is an array and is compared by reference. Anything that depends on the exact ToString text would notice the extra member, which I think is unlikely but worth checking.

The count is the payload length minus the offset where the key starts minus the key length. It is computed after the out-of-range error for the key has had its chance to return, so it cannot be negative, and a truncated key is still reported as out of range and not as a trailing-byte problem. The refusal comes before the key is copied, so a rejected payload costs no array for the key. The old comment about ignored bytes would no longer be true, so it goes, while the half that explains the copy stays.

Tests should pin down the exact payload in both modes with a count of 0, the payload with three extra bytes succeeding by default with a count of 3, and the same payload failing with MDB_WAL_PAYLOAD when refusal is requested. An empty name with an empty key followed by one extra byte is a good boundary case, since the surplus then follows directly after the key length. One more case should cut the key short with refusal on and expect the existing out-of-range message.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Parses <see cref="LorrovexWalRecordType.DeleteRowByPrimaryKey"/> WAL payloads.
 /// </summary>
+/// <remarks>
+/// The layout ends with the key bytes. Bytes after them belong to no field: they are counted in
+/// <see cref="LorrovexWalDeletePrimaryKeyRowModel.TrailingByteCount"/>, or refused on request.
+/// </remarks>
 public static class LorrovexWalDeletePrimaryKeyPayloadParser
 {
     /// <summary>
@@ -18,7 +22,16 @@
     /// </list>
     /// </summary>
     /// <param name="payload">Exact in-place delete WAL payload slice.</param>
-    public static Robotico.Result.Result<LorrovexWalDeletePrimaryKeyRowModel> TryParse(ReadOnlySpan<byte> payload)
+    /// <param name="rejectTrailingBytes">
+    /// When <see langword="true"/>, a payload with bytes after the key is an error. When
+    /// <see langword="false"/> (the default), such a payload is accepted and the surplus is counted.
+    /// </param>
+    /// <returns>
+    /// The decoded row, or an error with code <c>MDB_WAL_PAYLOAD</c> when the payload is malformed.
+    /// </returns>
+    public static Robotico.Result.Result<LorrovexWalDeletePrimaryKeyRowModel> TryParse(
+        ReadOnlySpan<byte> payload,
+        bool rejectTrailingBytes = false)
     {
         // 16 bytes covers txn id, name length and key length with an empty name and an empty key.
         if (payload.Length < 16)
@@ -49,10 +62,21 @@
                 "Delete PK bytes out of range.", "MDB_WAL_PAYLOAD"));
         }
 
-        // The key is copied so the result does not refer to the caller's buffer. Bytes past the
-        // key are not checked here and are ignored.
+        // The key is the last field, so whatever follows it is surplus. The key length was checked
+        // against the payload above, so the count cannot be negative.
+        var trailingByteCount = payload.Length - offset - (int)pkLen;
+        if (rejectTrailingBytes && trailingByteCount > 0)
+        {
+            return Robotico.Result.Result.Error<LorrovexWalDeletePrimaryKeyRowModel>(new SimpleError(
+                "Delete PK payload has trailing bytes.", "MDB_WAL_PAYLOAD"));
+        }
+
+        // The key is copied so the result does not refer to the caller's buffer.
         var pk = payload.Slice(offset, (int)pkLen).ToArray();
-        return Robotico.Result.Result.Success(new LorrovexWalDeletePrimaryKeyRowModel(txnId, typeName, pk));
+        return Robotico.Result.Result.Success(new LorrovexWalDeletePrimaryKeyRowModel(txnId, typeName, pk)
+        {
+            TrailingByteCount = trailingByteCount,
+        });
     }
 }
 
@@ -65,4 +89,10 @@
 public readonly record struct LorrovexWalDeletePrimaryKeyRowModel(
     ulong TxnId,
     string LogicalTypeName,
-    byte[] PrimaryKeyBytes);
+    byte[] PrimaryKeyBytes)
+{
+    /// <summary>
+    /// Number of payload bytes found after the primary key; zero when the payload ends with the key.
+    /// </summary>
+    public int TrailingByteCount { get; init; }
+}
